The XiaoMi agent starts a login when the game starts, but the game never learns how it ended. A login answer that carries no order number is dropped like a stray payment result, and a failed login cannot be tried again. Let game code read whether the player is logged in, logging in or failed, be told when a login succeeds or fails, and ask for the login again after a failure. Going back to the game during an unanswered login should count as a failure. Payment results and their events must behave as they do today.

Start asks the Android side for miLogin and then moves straight on to showing the story module. The string that comes back from that call is thrown away, as the comment there says, and nothing in the class records that a login is under way. From the game's point of view the login is fired and forgotten.

An answer could still come in through PayResult, since that method already knows a login status: 3000 has its own branch there. But that branch sits behind the order check. PayResult takes the first four characters as the status and treats everything after them as the order GUID, and it returns as soon as that remainder differs from OddNum.

A concrete input shows the gap. Suppose the login finishes before any payment and PayResult receives "3001". Then type is "3001", uniCode is the empty string and OddNum is null, so the comparison is false and the method returns. If a payment has already been made, OddNum holds a GUID, the empty string still does not match, and the result is the same. GameData.currentCode is set to an empty string along the way, and nothing else happens.

This means a status without an order behind it can never reach any of the payment branches today, whatever the status is. That is what makes it a safe place for login answers: I can look at bare statuses ahead of the order comparison without taking any input away from the payment side. With the new check, "3001" moves the login state to LoggedIn and raises the success event. A bare "2000" is not a login status, so HandleLoginResult returns false and the string falls through to the same comparison, which drops it exactly as before.

I do not want to loosen the order comparison itself to let login statuses through. It ties a payment result to the payment that asked for it, and it should stay untouched. Reading the string returned by miLogin is the other option the code suggests, but it is discarded now and I have no basis for assuming what it contains; a login that shows a page to the player probably cannot have its outcome ready when the call returns anyway.

Login statuses that do carry the current GUID matter too, presumably because a payment can lead the player through a login. A "3000" followed by the matching GUID raises the cancel event today, and that has to remain, because BattleConversionModule subscribes to the three payment events and relies on hearing about the end of a payment it started. I update the login state just before raising cancel, so a cancel handler that looks at LoginState or asks for a new login already sees the failure. A "3001" with the matching GUID currently ends with no event; it now updates the login state and still raises no payment event.

For the state I prefer a small enum over a boolean. A boolean cannot separate a login that is still open from one that failed, and that distinction is what a retry button needs. None covers the time before any login and the platforms where none is possible. The property is read-only from outside, so only the agent decides where the login stands.

The two new events are separate from the payment ones and use System.Action, not the payment delegate types, whose names would mislead a reader. I write the type with its namespace because the file also imports VelteLix, and a qualified name cannot become ambiguous. They are static, like the existing events, so a subscriber does not need to find the component first. They fire only when the state really changes, so a repeated "3001" does not announce the same login twice.

Login becomes a public method and Start uses it, so the first attempt and any later one follow the same path. It refuses while a login is open or has succeeded, which avoids stacking two login pages. It also refuses when another channel is selected, since a caller could otherwise start a XiaoMi login in a game that pays elsewhere. Off Android it returns false and leaves the state at None; entering LoggingIn there would mean waiting for an answer that nobody sends.

The order of setting the state and making the call needs care. Setting it first means an answer can never be overwritten by a late LoggingIn. The cost is that an exception from the Java call would leave the state stuck and every retry refused. So I catch it, mark the login as failed and rethrow. The exception reaches Start just as it does now, and a later attempt is possible. I raise no failure event in that case, because the caller already receives the exception.

GameBack is the other way out of the SDK. If the player backs out of the login page and the Android side reports only that, LoggingIn would remain forever. So GameBack turns an open login into a failed one first, then reports the cancel as it does today. If the player in fact left a payment page while the login answer was still on its way, the state is briefly pessimistic, but a later "3001" still moves it to LoggedIn. When no login is open, GameBack does not touch the state.

One thing still has to be checked on the Android side: that it sends its login answer to PayResult as a bare status. If it sends nothing at all, the state honestly stays at LoggingIn until GameBack or a status tagged with the order arrives. I do not add a timeout, because a player may take any amount of time to type a password, and a guessed limit would report failures that are not real.

A few comments become false and need to follow. The header says PayResult acts only on a status followed by the GUID, the note on OddNum says all results before the first payment are dropped, and the comment in the 3000 branch says every other status ends without an event. Each now has to make room for login answers. The line that sets currentCode stays where it is, ahead of everything new, so login answers still update it as they do at present.

Tests should pin both sides. From LoggingIn, "3001" must give LoggedIn and one success event, and a second "3001" no further event; "3000" must give LoginFailed and one failure event with no cancel, after which Login on the XiaoMi channel on Android returns true. With a payment open, "3000" plus its GUID must still raise cancel once, "2000" plus its GUID must still raise payment success, and "2000" alone or with a foreign GUID must raise nothing. GameBack during an open login must raise both login failure and cancel, and at any other time only cancel.

@@ -1,9 +1,11 @@
 /*
  * Handles the XiaoMi channel. Start logs in through miLogin when that channel is selected and
  * otherwise deactivates the object. PayMoneyByXiaoMiSDK starts a payment tagged with a fresh order
- * GUID. PayResult acts only on a result whose status is followed by that same GUID, then raises
- * the static success, failure or cancel event. OddNum links a request to its result, so starting a
- * new payment makes results for any earlier one be ignored.
+ * GUID. PayResult acts on a payment result only when its status is followed by that same GUID, then
+ * raises the static success, failure or cancel event. OddNum links a request to its result, so
+ * starting a new payment makes results for any earlier one be ignored. Login status 3001 or 3000
+ * with no GUID behind it is taken as the answer to miLogin: it moves LoginState and raises the
+ * static login events. Login can be called again after a failed login.
  */
 using UnityEngine;
 using VelteLix;
@@ -19,10 +21,41 @@
     //计数用的
     private int index = 0;
     /// <summary>
-    /// GUID of the latest payment; it is null until the first payment, so results arriving before
-    /// one are dropped.
+    /// GUID of the latest payment; it is null until the first payment, so payment results arriving
+    /// before one are dropped.
     /// </summary>
     private string OddNum;
+
+    /// <summary>
+    /// The stages of the XiaoMi login.
+    /// </summary>
+    public enum LoginStatus
+    {
+        None,			//还没有登陆
+        LoggingIn,		//等待登陆结果
+        LoggedIn,		//登陆成功
+        LoginFailed		//登陆失败
+    }
+
+    private LoginStatus loginState = LoginStatus.None;
+
+    /// <summary>
+    /// Where the login stands now. It stays None when no login can be started.
+    /// </summary>
+    public LoginStatus LoginState
+    {
+        get { return loginState; }
+    }
+
+    /// <summary>
+    /// Raised when LoginState changes to LoggedIn.
+    /// </summary>
+    public static event System.Action OnXMLoginSuccess;
+
+    /// <summary>
+    /// Raised when an answer or a return to the game changes LoginState to LoginFailed.
+    /// </summary>
+    public static event System.Action OnXMLoginFaild;
 
     public static event OnAppPaySuccess OnXMPaySuccess;
 
@@ -40,9 +73,8 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
-        // With no arguments this goes through the string-returning call, and the result is
-        // discarded.
-        CallAndroidMethod("miLogin", new string[] { });
+        // The outcome is not known yet here; LoginState and the login events report it.
+        Login();
         VelteLix.StoryModule.instance.show();
     }
 
@@ -84,6 +116,70 @@
             }
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// 登陆小米账号，登陆失败后可以再次调用
+    /// </summary>
+    /// <returns>True when a login was started, false when none is possible or needed.</returns>
+    public bool Login()
+    {
+        if (GlobalPlayerInfo.instance.payChannel != IAPPlugin.XiaoMiPay)
+            return false;
+        // Off Android no answer would ever arrive, so the state stays as it is.
+        if (!GameConstants.StartAndroid)
+            return false;
+        if (loginState == LoginStatus.LoggingIn || loginState == LoginStatus.LoggedIn)
+            return false;
+
+        loginState = LoginStatus.LoggingIn;
+        try
+        {
+            // With no arguments this goes through the string-returning call, and the result is
+            // discarded.
+            CallAndroidMethod("miLogin", new string[] { });
+        }
+        catch
+        {
+            // Leave the state open for another attempt.
+            loginState = LoginStatus.LoginFailed;
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a login status; returns false when the status is not about the login.
+    /// </summary>
+    private bool HandleLoginResult(string type)
+    {
+        if (type.Equals(PHONE_LOGIN_SUCCESS))
+        {
+            SetLoginState(LoginStatus.LoggedIn);
+            return true;
+        }
+        if (type.Equals(PHONE_LOGIN_FAILURE))
+        {
+            SetLoginState(LoginStatus.LoginFailed);
+            return true;
+        }
+        return false;
+    }
+
+    private void SetLoginState(LoginStatus state)
+    {
+        // A repeated answer is not announced twice.
+        if (loginState == state)
+            return;
+        loginState = state;
+        if (state == LoginStatus.LoggedIn)
+        {
+            if (OnXMLoginSuccess != null) OnXMLoginSuccess();
+        }
+        else if (state == LoginStatus.LoginFailed)
+        {
+            if (OnXMLoginFaild != null) OnXMLoginFaild();
+        }
     }
 
     /// <summary>
@@ -110,10 +206,13 @@
         Debug.Log("PayResult: code:" + code + " itemCode:" + itemCode);
         // Set before the GUID check, so even an ignored result updates currentCode.
         GameData.currentCode = itemCode;
-        // The first four characters are the status and the rest must be the order GUID.
+        // The first four characters are the status and the rest is the order GUID, which only a
+        // login answer may leave out.
         string type = code.Substring(0, 4);
         string uniCode = code.Substring(4);
         Debug.Log("OddCode=" + uniCode);
+        if (uniCode.Length == 0 && HandleLoginResult(type))
+            return;
         // A result for any other order raises no event.
         if (!uniCode.Equals(OddNum))
             return;
@@ -148,16 +247,26 @@
         }
         else if (type.Equals(PHONE_LOGIN_FAILURE))
         {	//登陆失败
-            // Status 3000 raises cancel; any other status ends after this point with no event.
+            // The login state is updated first, so that a cancel handler already sees the failure.
+            HandleLoginResult(type);
             if (OnXMPayCancel != null) OnXMPayCancel();
             Debug.Log("eorror  data=" + type);
         }
+        else if (type.Equals(PHONE_LOGIN_SUCCESS))
+        {	//登陆成功
+            // The payment itself is still open, so no payment event is raised. Any other status
+            // ends here with no event at all.
+            HandleLoginResult(type);
+        }
     }
 
     //返回游戏
     public void GameBack(string game)
     {
         Debug.Log("GameBack=" + game);
+        // Leaving an unanswered login counts as a failed one, so that it can be tried again.
+        if (loginState == LoginStatus.LoggingIn)
+            SetLoginState(LoginStatus.LoginFailed);
         // Going back from the SDK is reported as a cancel.
         if (OnXMPayCancel != null)
         {
